A returned package detail row carries its scanning data as loose fields: a completion mark, a package quantity, a scanned quantity and an optional scan time. Nothing says how they combine, so each screen has to work out for itself whether a row is untouched, partly scanned or finished, and how much is left. Let callers ask the row directly for its scan state, its outstanding quantity and its progress from 0 to 1. The completion mark must always win, and overscanning must never give a negative remainder. Existing fields and the serialized row must stay as they are.

The scanning side of this DTO is a set of plain properties. IsScanComplete is a bool, PackageQty is a float, ScanPackageQty is an int, and ScanDate is a nullable DateTime whose comment only says that it is null when no scan time is set. Each is clear on its own, but the question a reader really has, how far along this row is, needs all four, and the class gives no rule for combining them.

That gap matters because the fields can disagree. A row may have IsScanComplete set to true while ScanPackageQty is lower than PackageQty, or a count that has reached the quantity while the flag is still false. One screen that trusts the flag and another that compares the numbers would then describe the same row differently. I know the client takes lists of these rows into its package view, and that it maps the DTO to a view model, so a shared answer on the row itself is worth having.

First I need a rule of precedence. I take IsScanComplete as the authority: it is an explicit statement, while the two quantities only allow an inference. If it is true, the row is complete, nothing remains, and progress is 1, whatever the numbers say. I do not go the other way and declare a row complete because the count has caught up. The code that sets the flag may apply further conditions, and a DTO should not overrule it.

Without the flag, a row counts as started if ScanPackageQty is above zero or ScanDate has a value. The scan time is useful as a second sign, because a row can carry a time while its count is still zero, and calling that untouched would throw away something the row knows. I leave ScanName and ScanType out of the rule. ScanType in particular may describe how a row is meant to be scanned rather than that it was, so resting the state on it would be a guess.

The remaining quantity is PackageQty minus ScanPackageQty, held at zero from below. Take a PackageQty of 4 and a ScanPackageQty of 1 with the flag false. Today a caller gets just those values and does the subtraction itself; with the new members the row answers in progress, 3 remaining and a progress of 0.25. With a PackageQty of 2 and a ScanPackageQty of 3, a plain subtraction gives -1, which makes no sense as an amount still to scan. The row now answers 0 remaining and a progress of 1, and the state stays in progress until the flag is set.

Two smaller inputs need care. PackageQty defaults to 0, and dividing by it would give NaN or infinity, so an unfinished row with no positive quantity reports a progress of 0. A negative ScanPackageQty should not occur, but the type allows it, so I count it as zero; otherwise the remainder would be larger than the package quantity. The difference in types is harmless: subtracting an int from a float gives a float, and a fractional quantity such as 2.5 with 1 scanned leaves 1.5.

I considered computed properties, which would read more naturally beside the existing ones. The trouble is that this class is a transfer object, and a public getter would normally be written out by the JSON serializer, so every returned row would grow new fields. Methods are not serialized, so the payload keeps its shape. That reason is worth a few words in the header comment, because someone will otherwise be tempted to turn them into properties later.

Naming matters for a similar reason. The mapping to the view model goes through CreateMap, and AutoMapper by convention matches a parameterless source method with a Get prefix to a destination member without it. A method called GetScanState could therefore start filling a view model property that is left alone today. Names that begin with Determine and Calculate stay clear of that convention, so the mapping should behave as it does now.

For the state I prefer a small enum to a pair of bools. Two bools would allow a combination that has no meaning, while three named values cover exactly the cases. I give the members explicit numbers so that reordering them later changes nothing for anyone who stores or compares them. The enum sits in the same namespace, next to the class that returns it.

The comments on the fields have to carry their share. IsScanComplete should say that it takes precedence over the counts, PackageQty and ScanPackageQty should say which side of the subtraction they are on, and ScanDate should say that a value alone marks the row as started. I read ScanPackageQty as the amount already scanned, which its name and its place among the scan fields suggest. That should still be confirmed against the code that writes it, since the whole calculation rests on it.

Tests should pin down the disagreements more than the easy rows. The flag set with a count of 0 must give complete, 0 and 1. A fresh row with a quantity of 4 must give not started, 4 and 0. A scan time with a count of 0 must give in progress with the full quantity left. Overscanning, a zero package quantity and a negative count each deserve a case, and one more should serialize a row and check that no new field names appear.

@@ -3,12 +3,35 @@
  * but has no validation attributes. It derives from ABP's AuditedEntityDto<Guid>, which adds the
  * Id plus creation and last-modification time and user fields. A returned row can therefore be
  * identified by its Id when it is sent back for an update.
+ *
+ * The methods at the end of the class read the scan fields together and derive a state, a
+ * remaining quantity and a progress value. They are methods, not properties, so that the
+ * serialized row gains no fields.
  */
 using System;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductPackageDetails
 {
+    /// <summary>
+    /// How far the scanning of one package detail has come.
+    /// </summary>
+    public enum CatalogProductPackageDetailScanState
+    {
+        /// <summary>
+        /// Nothing is counted, no scan time is set and the row is not marked complete.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// A quantity or a scan time is present, but the row is not marked complete.
+        /// </summary>
+        InProgress = 1,
+        /// <summary>
+        /// The row is marked complete.
+        /// </summary>
+        Complete = 2
+    }
+
     /// <summary>
     /// The Guid type argument fixes the type of the inherited Id. The audit fields come from the
     /// base class and are not declared in this class.
@@ -38,6 +61,9 @@
         /// Kept nullable, so a reader can tell an unset value apart from an explicit false.
         /// </summary>
         public bool? IsMissingPartsSubmitted { get; set; }
+        /// <summary>
+        /// When true, the row counts as fully scanned whatever the quantities say.
+        /// </summary>
         public bool IsScanComplete { get; set; }
         public float Length { get; set; }
         public float? MachineXCenter { get; set; }
@@ -55,6 +81,9 @@
         /// </summary>
         public Guid? PackageId { get; set; }
         public Guid? PackageParentId { get; set; }
+        /// <summary>
+        /// The quantity that ScanPackageQty is measured against.
+        /// </summary>
         public float PackageQty { get; set; }
         public int PARTCATEGO { get; set; }
         public string Posstr { get; set; }
@@ -65,9 +94,13 @@
         public string SalesOrderUpi { get; set; }
         /// <summary>
         /// Null when no scan time is set. ScanName and ScanType can likewise be null.
+        /// A value here marks the row as started even while ScanPackageQty is zero.
         /// </summary>
         public DateTime? ScanDate { get; set; }
         public string ScanName { get; set; }
+        /// <summary>
+        /// The quantity scanned so far. It may exceed PackageQty.
+        /// </summary>
         public int ScanPackageQty { get; set; }
         public int? ScanType { get; set; }
         public int Sequence { get; set; }
@@ -98,5 +131,41 @@
         public int TrayCnt { get; set; }
         public int StackCnt { get; set; }
         public int LayersCnt { get; set; }
+
+        /// <summary>
+        /// Only IsScanComplete makes a row complete; a full count alone leaves it in progress.
+        /// </summary>
+        public CatalogProductPackageDetailScanState DetermineScanState()
+        {
+            if (IsScanComplete)
+            {
+                return CatalogProductPackageDetailScanState.Complete;
+            }
+
+            return ScanPackageQty > 0 || ScanDate.HasValue
+                ? CatalogProductPackageDetailScanState.InProgress
+                : CatalogProductPackageDetailScanState.NotStarted;
+        }
+
+        /// <summary>
+        /// The quantity still to scan, never below zero. A negative count is read as zero.
+        /// </summary>
+        public float CalculateRemainingScanQty()
+        {
+            return IsScanComplete ? 0f : Math.Max(PackageQty - Math.Max(ScanPackageQty, 0), 0f);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1. An unfinished row without a positive PackageQty gives 0.
+        /// </summary>
+        public float CalculateScanProgress()
+        {
+            if (IsScanComplete)
+            {
+                return 1f;
+            }
+
+            return PackageQty > 0f ? 1f - CalculateRemainingScanQty() / PackageQty : 0f;
+        }
     }
 }
